Patrolling enemies ignore being hurt. About one enemy in three starts as a patroller. It keeps walking between spawn points while the player shoots it, and it stays that way until it dies. The patrollers standing next to it do not react either, even when a neighbour is killed. This makes a third of the enemies harmless.

A patroller that takes damage should turn on the player. It should also rouse the other patrollers close by, and so should a patroller that is killed. Being roused should not last forever: an enemy that loses the player for a while should go back to patrolling. Natural fighters should behave exactly as they do today.

Start rolls `wantFight` once. A roll of 0 out of `Random.Range(0, 3)` makes a patroller, which collects the "SpawnPoint" objects and walks to a random one. After that the flag never changes, and the Update branches depend on it completely. A patroller only picks waypoints, runs while the player is within 400 squared, and idles otherwise. It never attacks, never joins `attakers`, and nothing reacts to damage. The Health setter only writes the value, clamps it, updates `healthBar` and calls Death at zero or below. So a hit on a patroller changes its bar and nothing else.

The natural hook is the Health setter. It already knows the value before and after each write, and it already guards against writes after death through `if(health > 0)`. I will capture the previous health before assigning. When the new value is lower but still above zero, the enemy gets provoked. A write that kills still goes to Death as before. Healing or a write of the same value does nothing new.

One trap is that Start itself writes `Health = healthMax`. Normally `health` and `healthMax` are both 100, so that is not a drop. But if the inspector sets `healthMax` below the initial `health`, it would count as damage before `agent` is even assigned. So the provoke routine returns early when `agent` is null. That rules out the Start write and also any alert that reaches an enemy spawned this frame whose Start has not run yet. It also returns when the component is disabled, which is the state Death leaves behind. Losing an alert for an enemy that literally just appeared seems fine, and simpler than carrying a pending flag into Start.

Provoking means setting `wantFight` to true, resuming the agent and pointing it at the player. From the next frame the existing fighter branch takes over. That branch already handles running, attacking, `isAttack`, the attackers list and the contact damage in OnTriggerStay. I prefer this to writing a separate "hostile patroller" branch, because that would duplicate the Run/Attack bookkeeping and risk drifting from it.

A new public `provoked` flag marks the enemy as a patroller that is fighting only temporarily. A natural fighter (`wantFight` true, `provoked` false) returns from the provoke call untouched, so its behaviour stays the same. An enemy that is already provoked only gets its calm-down timer refreshed, so repeated hits keep it angry and do not re-alert its neighbours.

Alerting is a proximity sweep over `FindObjectsOfType<aiChaser>()`. It provokes every other enemy whose squared distance is under `provokeRadius` squared. With the default 15 units that is 225. The alerted enemies are provoked with alerting turned off. Otherwise a single hit could cascade across a dense crowd until every patroller on the map is chasing. Inactive objects are not returned by that call, so enemies that have already died and hidden themselves are skipped. The call allocates, but it runs only when a provocation starts and on a kill, not every frame.

Death gets an alert as well, but only when `health <= 0`. Death is also reached directly from OnTriggerStay for car and water contact, and those deaths leave health positive. A patroller run over by a car should not make its neighbours blame the player. The alert runs before `enabled = false`, though that order does not matter because the sweep excludes the caller.

The other gap is range. A provoked patroller uses the fighter branch, which idles as soon as `sqrDistance > sqrDistanceMax`. That value comes from the inspector, and the fighter branch gives no hint of its size. If it is small, a provoked enemy would just stand still when shot from a distance. So I compute an effective chase band. It is `sqrDistanceMax` for natural fighters, and `Mathf.Max(sqrDistanceMax, provokedSqrDistanceMax)` for provoked ones, with the new field defaulting to 1600, which is 40 units. That stays below the 3600 limit at which Update destroys the enemy, so a provoked enemy still idles before it is culled. The existing comment on that band has to be rewritten, since it now describes two bands.

Calming down uses a countdown. While provoked and outside the chase band, `calmTimer` loses `Time.deltaTime` each frame. Inside the band it resets to `calmDownTime`, which defaults to 10 seconds. When it reaches zero the enemy calms down: `provoked`, `wantFight`, `isAttack` and `alreadyAttack` clear, the enemy is removed from `attakers`, and it picks a new waypoint. Update then returns for that frame, and the patrol branch takes over on the next one. The timer check sits before the existing idle check, so the idle branch still stops the agent and removes the enemy from the list while the countdown runs.

Calming down needs the same waypoint setup that Start does. So I move those three lines from Start into a small patrol-start routine, and both places call it. It still refreshes `Wp` from the tag every time, as Start always did. If the spawn-point set has changed since spawn, the patroller uses the current one.

Two examples. A patroller at 100 health is hit for 20. Today `health` becomes 80, the bar reads 0.8, and the enemy keeps patrolling. With the new lines `previous` is 100 and `health` is 80, which is lower and still positive. The enemy becomes a provoked fighter and runs at the player. Every other enemy within 15 units that has run Start and is not a natural fighter is provoked too, without alerting further.

Now say the player, with `sqrDistanceMax` at 400, backs off to 30 units (900 squared). The provoked enemy keeps running, because 900 is not above 1600. At 45 units (2025 squared) it idles and its timer drains. Ten seconds later it is patrolling again, unless the player comes back inside 40 units first.

Edge cases I have checked. Hitting an enemy that is already at zero is still ignored by the outer guard. A kill goes only to Death, never to provoke. Natural fighters never enter the provoked path, so their chase band and lists are unchanged. Anything added through `AddComponent<aiChaser>()` gets the new fields at their defaults. The header comment should mention the new behaviour.

Tests should pin down several things. A non-fatal hit flips a patroller to fighting, while healing does not. A fatal hit alerts neighbours, while a car death does not. Natural fighters are unaffected. An alerted neighbour does not alert others. The enemy returns to patrolling only after `calmDownTime` continuous seconds outside the chase band, and leaves `attakers` when it does.

@@ -5,6 +5,8 @@
  * Update also keeps playerController's attakers list in step. A countdown shared by Update and
  * OnTriggerStay limits how often contact hits land, and Death rewards a nearby player before
  * spawning effects and removing the object.
+ * A patroller that is hurt, or sees a nearby enemy killed by damage, fights for a while and
+ * goes back to patrolling once it has lost the player long enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,16 @@
 	public GameObject[]	Wp;
 	public GameObject	WpCur;
 	public GameObject	PrevWp;
+
+	// A patroller that takes damage turns into a fighter for a while and calls in other
+	// patrollers within provokeRadius units. It keeps chasing out to provokedSqrDistanceMax
+	// (squared, so 1600 is 40 units) and goes back to patrolling once the player has stayed
+	// out of that band for calmDownTime seconds.
+	public float	provokeRadius = 15f;
+	public float	provokedSqrDistanceMax = 1600;
+	public float	calmDownTime = 10f;
+	public bool	provoked;
+	private float	calmTimer;
 
 	public	float	Health {
 		get { return health; }
@@ -73,6 +85,7 @@
 			// fills 0.4.
 			if(health > 0)
 			{
+				float previous = health;
 				health = value;
 				
 				if(health > healthMax)
@@ -85,6 +98,11 @@
 				if(health <= 0)
 				{
 					Death();
+				}
+				else if(health < previous)
+				{
+					// Any hit that does not kill provokes a patroller and refreshes a provoked one.
+					Provoke(true);
 				}
 			}
 			
@@ -156,9 +174,7 @@
 
 		if(!wantFight)
 		{
-			Wp = GameObject.FindGameObjectsWithTag("SpawnPoint");
-			WpCur = Wp[Random.Range(0,Wp.Length)].gameObject;
-			agent.SetDestination(WpCur.transform.position);
+			StartPatrol();
 		}
 	}
 
@@ -195,9 +211,31 @@
 
 		if(wantFight)
 		{
-			// Beyond sqrDistanceMax the fighter idles and drops out of the attackers list. These
+			// Beyond the chase band the fighter idles and drops out of the attackers list. The band
+			// is sqrDistanceMax, widened to provokedSqrDistanceMax for a provoked patroller. These
 			// bands are squared, so sqrDistanceMin = 1 means within 1 unit.
-			if(sqrDistance > sqrDistanceMax)
+			float chaseSqrDistance = provoked ? Mathf.Max(sqrDistanceMax, provokedSqrDistanceMax) : sqrDistanceMax;
+
+			// A provoked patroller calms down after calmDownTime seconds in a row outside the band.
+			if(provoked)
+			{
+				if(sqrDistance > chaseSqrDistance)
+				{
+					calmTimer -= Time.deltaTime;
+
+					if(calmTimer <= 0)
+					{
+						CalmDown();
+						return;
+					}
+				}
+				else
+				{
+					calmTimer = calmDownTime;
+				}
+			}
+
+			if(sqrDistance > chaseSqrDistance)
 			{
 				Condition = "Idle";
 				isAttack = false;
@@ -308,6 +346,13 @@
 	{
 		Condition = "Death";
 		playerController.Instance.RemoveTargets(gameObject);
+
+		// A kill by damage alarms the patrollers around it; cars and water leave health above
+		// zero and do not.
+		if(health <= 0)
+		{
+			AlertNearby();
+		}
 		
 		Vector3 fromPlayer = transform.position - player.position;
 		// 25 is 5 units squared, so only a kill close to the player grants 10 health and 25 Egg.
@@ -352,4 +397,68 @@
 gameObject.SetActive(false);
 		Destroy(gameObject,10);
 	}
+
+	// Turns a patroller into a fighter until it calms down. Natural fighters ignore this, and an
+	// enemy whose Start has not run yet (no agent) or that is already dead is skipped.
+	public void Provoke(bool alertOthers)
+	{
+		if(agent == null || !enabled || (wantFight && !provoked))
+		{
+			return;
+		}
+
+		calmTimer = calmDownTime;
+
+		if(provoked)
+		{
+			return;
+		}
+
+		provoked = true;
+		wantFight = true;
+
+		agent.Resume();
+		agent.SetDestination(player.position);
+
+		if(alertOthers)
+		{
+			AlertNearby();
+		}
+	}
+
+	// Provokes every other living enemy within provokeRadius units, without letting them alert
+	// further, so one hit cannot chain across the whole map.
+	void AlertNearby()
+	{
+		float sqrRadius = provokeRadius * provokeRadius;
+
+		foreach(aiChaser other in FindObjectsOfType<aiChaser>())
+		{
+			if(other != this && (other.transform.position - transform.position).sqrMagnitude < sqrRadius)
+			{
+				other.Provoke(false);
+			}
+		}
+	}
+
+	// Picks a random spawn point to walk to, refreshing the list of spawn points first.
+	void StartPatrol()
+	{
+		Wp = GameObject.FindGameObjectsWithTag("SpawnPoint");
+		WpCur = Wp[Random.Range(0,Wp.Length)].gameObject;
+		agent.SetDestination(WpCur.transform.position);
+	}
+
+	// Ends a provocation: the enemy leaves the attackers list and goes back to patrolling.
+	void CalmDown()
+	{
+		provoked = false;
+		wantFight = false;
+		isAttack = false;
+		alreadyAttack = false;
+
+		playerController.Instance.attakers.Remove(gameObject);
+
+		StartPatrol();
+	}
 }
